A caller that passes a callback to a Twitter, SMS or email share cannot rely on ever hearing back. In the editor and on platforms without native sharing the callback is kept but never called. It is also lost when another share starts first, when the native answer is not a readable boolean, or when it belongs to a share started from inside another share's callback. Every share that gets going, or that cannot be offered at all, should answer its own callback once, with false whenever success is not confirmed, so that game screens do not wait forever.

The three share methods, TwitterShare, SMSShare and EmailShare, have the same shape. Each makes a platform-specific native call, or none, and then puts the caller's callback in the single callback field. The native side later calls SocialShareDone by name with a string, and that method is where the callback is meant to be answered. The promise to the caller rests on that one field being handled correctly, and there are several ways in which it is not.

The plainest gap is the platform without a native share. Under UNITY_EDITOR the body is only a comment, and on a target that is neither iPhone nor Android nothing is compiled in at all. The callback is still stored, and nobody will ever call SocialShareDone. With SMSShare("hi", OnShared) in the editor, OnShared is never called today. A screen that disables a button until the answer comes would stay disabled. It should get false, because nothing was shared.

The second gap is in SocialShareDone itself. It invokes the callback first and sets the field to null afterwards. If the callback starts another share, the nested call stores its own callback in the field, and when control returns the outer method wipes it. Take an SMS share whose callback A offers an email share with callback B. The answer "True" reaches A, A calls EmailShare, B is stored, and then the field becomes null. When the email answer arrives, there is nobody left to tell. Taking the callback out of the field before invoking it cures this, and it also means that a callback that throws does not stay behind to be called a second time.

The third gap is a result that bool.TryParse rejects. Given an empty string, the present condition is false, so the callback is neither invoked nor cleared. It lingers until a later answer happens to be readable, and then it may be told about a share that is not its own. I treat an unreadable answer as an answer that does not confirm success: the callback gets false, and a warning with the received text goes to the log, since that text is the only clue to what the native side did. Readable values keep their meaning: "True" still gives true and "false" still gives false.

The fourth gap is replacement. A second share overwrites the field without a word to the first caller. This happens easily if the first share never produced an answer, and also when the second caller passes no callback, because then the field is overwritten with null. I know that the settings screen calls EmailShare with only a subject, a message and an address, so a share without a callback is ordinary use here. The caller that is pushed out should hear false.

I considered refusing a new share while one is waiting. That looks tidy, but a single missing native answer would then block all sharing for the rest of the session, which is worse than the present behaviour. I also considered keeping several callbacks at once. The native side only returns a result string to a method name, with nothing that says which share it belongs to, so a queue would be guessing. Separate method names per channel would sort out part of it, but that changes what is handed to the native plugins, and I want to leave that contract alone.

So one waiting share remains the rule, and I put the bookkeeping in one place. Each public method prepares an Action holding its native call, or leaves it null where there is none, and passes it to StartShare together with the callback. StartShare decides what happens to the old and new callbacks and itself tells a replaced one false, and FinishShare is the only way any other answer is delivered. The alternative is to repeat the same handling in three methods, and that repetition is how all three came to share the same faults.

Order matters inside StartShare. The new callback goes into the field before the native call runs, whereas today it is stored after. Native messages are probably queued in most cases, but if an answer arrived during the call, the present code would find the old callback or none, and would then store the new one with nothing left to answer it. Storing first removes the dependence on that timing.

The replaced callback is told last, after the new native call has been made. If it were told first and reacted by starting a share of its own, that inner share would be launched before the outer one, while the field would end up holding the inner callback. Telling it last keeps the order of launches and the order of replacement the same: whatever starts latest is the one being waited for.

There is also the case where the native call throws, for example when an Android class cannot be found. Today the exception leaves the method before the field is assigned, so the caller sees the exception and an earlier waiting callback stays in place. Because I now assign earlier, I have to preserve that deliberately: the catch block puts the earlier callback back and rethrows. The caller still gets the exception instead of an answer, and I do not want to swallow a plugin fault here by turning it into false.

One limit stays. If share A is replaced by share B and the answer to A then arrives late, it will settle B, because the string carries no identity. A has already been told false by then, so each callback is still called only once, but B may hear the wrong value. Fixing that needs a change on the native side, and it is rarer than the losses above, since a share screen usually covers the game until it closes.

Callers will notice some differences. In the editor and on unsupported platforms the callback now runs with false before the share method returns, so code that sets up its waiting state after the call has to do so before it. A callback that blindly retried on false would recurse there, though I doubt that any does so. Shares without a callback behave as they do now on those platforms: nothing happens.

The public signatures, the optional arguments, the name SocialShareDone and the arguments given to the native methods all stay as they are. SocialShareDone must remain public under that name, because the string passed to the plugins refers to it. The availability checks are not involved, so a screen that shows its SMS button according to IsSMSAvailable gets what it gets today.

A test in the editor can pin down most of this from a small subclass. A share with a callback should call it exactly once with false, and calling SocialShareDone("True") afterwards should not call it again. A callback that starts a second share should see the second callback answered too. Replacement, an unreadable result against a waiting callback, and the throwing native call need a device build or a stand-in plugin, because in the editor no share is ever left waiting. There I would check that an empty result gives false once, and that starting B while A waits gives A false and leaves B to receive the next answer.

@@ -37,7 +37,7 @@
 		#endregion
 
 	
-		private Action<bool> callback = null;
+		private Action<bool> callback = null;		// callback of the share that waits for its answer, null if nobody waits
 		private bool? isTwitterAvailable = null;
 		private bool? isSMSAvailable = null;
 		private bool? isEmailAvailable = null;
@@ -53,18 +53,23 @@
 		#region Twitter Functions
 		public virtual void TwitterShare( string message, Action<bool> callback, string imagePath = null, string url = null)
 		{
+			Action nativeShare = null;
+
 			#if UNITY_EDITOR
 			// Do nothing
 			#elif UNITY_IPHONE
-			_TwitterShare( message, imagePath, url, gameObject.name, "SocialShareDone");
-			#elif UNITY_ANDROID
-			using (AndroidJavaClass utilsActivity = new AndroidJavaClass("se.meldenix.twitter.TwitterShareActivity"))
-			{
-				utilsActivity.CallStatic("share", message, imagePath, url, gameObject.name, "SocialShareDone");
-			}
-			#endif
-
-			this.callback = callback;
+			nativeShare = () => _TwitterShare( message, imagePath, url, gameObject.name, "SocialShareDone");
+			#elif UNITY_ANDROID
+			nativeShare = () =>
+			{
+				using (AndroidJavaClass utilsActivity = new AndroidJavaClass("se.meldenix.twitter.TwitterShareActivity"))
+				{
+					utilsActivity.CallStatic("share", message, imagePath, url, gameObject.name, "SocialShareDone");
+				}
+			};
+			#endif
+
+			StartShare( nativeShare, callback);
 		}
 
 		public virtual bool IsTwitterAvailable()
@@ -102,18 +107,23 @@
 		#region SMS Functions
 		public virtual void SMSShare( string message, Action<bool> callback, string imagePath = null)
 		{
+			Action nativeShare = null;
+
 			#if UNITY_EDITOR
 			// Do nothing
 			#elif UNITY_IPHONE
-			_SMSShare( message, imagePath, gameObject.name, "SocialShareDone");
-			#elif UNITY_ANDROID
-			using (AndroidJavaClass utilsActivity = GetSocialUtils())
-			{
-				utilsActivity.CallStatic( "smsShare", message, imagePath, gameObject.name, "SocialShareDone");
-			}
-			#endif
-
-			this.callback = callback;
+			nativeShare = () => _SMSShare( message, imagePath, gameObject.name, "SocialShareDone");
+			#elif UNITY_ANDROID
+			nativeShare = () =>
+			{
+				using (AndroidJavaClass utilsActivity = GetSocialUtils())
+				{
+					utilsActivity.CallStatic( "smsShare", message, imagePath, gameObject.name, "SocialShareDone");
+				}
+			};
+			#endif
+
+			StartShare( nativeShare, callback);
 		}
 
 		public virtual bool IsSMSAvailable()
@@ -143,18 +153,23 @@
 		#region Email Functions
 		public void EmailShare( string subject, string body, string recipient = null, string imagePath = null, Action<bool> callback = null)
 		{
+			Action nativeShare = null;
+
 			#if UNITY_EDITOR
 			// Do nothing
 			#elif UNITY_IPHONE
-			_EmailShare( recipient, subject, body, imagePath, gameObject.name, "SocialShareDone");
-			#elif UNITY_ANDROID
-			using (AndroidJavaClass utilsActivity = GetSocialUtils())
-			{
-				utilsActivity.CallStatic( "emailShare", recipient, subject, body, imagePath, gameObject.name, "SocialShareDone");
-			}
-			#endif
-
-			this.callback = callback;
+			nativeShare = () => _EmailShare( recipient, subject, body, imagePath, gameObject.name, "SocialShareDone");
+			#elif UNITY_ANDROID
+			nativeShare = () =>
+			{
+				using (AndroidJavaClass utilsActivity = GetSocialUtils())
+				{
+					utilsActivity.CallStatic( "emailShare", recipient, subject, body, imagePath, gameObject.name, "SocialShareDone");
+				}
+			};
+			#endif
+
+			StartShare( nativeShare, callback);
 		}
 
 		public bool IsEmailAvailable()
@@ -177,11 +192,13 @@
 		public void SocialShareDone( string result)
 		{
 			bool isDone;
-			if (callback != null && bool.TryParse(result, out isDone))
-			{
-				callback.Invoke( isDone);
-				callback = null;
-			}
+			if( !bool.TryParse( result, out isDone))
+			{
+				// still an answer to the share, but not one that confirms it, so isDone stays false
+				Debug.LogWarning( "Unreadable share result: " + result);
+			}
+
+			FinishShare( isDone);
 		}
 
 		private AndroidJavaClass GetSocialUtils()
@@ -193,6 +210,50 @@
 		{
 			return new AndroidJavaClass("se.meldenix.wordbrain.util.GeneralUtils");
 		}
+
+		#region Share Callbacks
+		// nativeShare is null where the platform has nothing to share with
+		private void StartShare( Action nativeShare, Action<bool> shareCallback)
+		{
+			// the native answer does not tell which share it is for, so only one share can wait
+			Action<bool> replacedCallback = callback;
+
+			// set before the native call, in case the answer comes during it
+			callback = shareCallback;
+
+			if( nativeShare == null)
+			{
+				FinishShare( false);
+			}
+			else
+			{
+				try
+				{
+					nativeShare.Invoke();
+				}
+				catch
+				{
+					// nothing was started, the caller gets the exception and the earlier share keeps waiting
+					callback = replacedCallback;
+					throw;
+				}
+			}
+
+			// told last, so that a share started from this callback counts as the latest one
+			if( replacedCallback != null)
+				replacedCallback.Invoke( false);
+		}
+
+		private void FinishShare( bool isDone)
+		{
+			// cleared before the call, the callback may start another share
+			Action<bool> finishedCallback = callback;
+			callback = null;
+
+			if( finishedCallback != null)
+				finishedCallback.Invoke( isDone);
+		}
+		#endregion
 
 		#region Open URLs
 		public static void OpenFacebookPage()
